Each time an attendance slot is given its state, it looks its reward up again from attendance entry to message to item and fills the hero or equipment card again, even when it already shows that very day. A whole calendar pays this for every slot on each refresh. Showing a slot again for an unchanged day should skip the lookups and the card fill, taking the day's reward as fixed while the slot lives. The day number, reward name, icon, activation and state visuals must still be applied on every call, and a changed day or a missing item must still be looked up.

SetData does two kinds of work and does not separate them. One kind is cheap: writing the day number and the reward name, and switching objects on. The other is costly: three ResourceManager lookups in a row, then a full SetData on uiHeroInfo or uiItemInfo when the reward is a hero or a piece of equipment. Today every call pays for both, whatever the slot already shows.

The only input to the costly part is slotDay. The state argument plays no role in choosing the item or in the arguments passed to the cards. The popup works out a state for each slot by comparing slotDay with today, so a refresh probably means one SetData call per slot, with most days unchanged. A change of state alone should therefore never cause the reward to be found and its card filled again.

Take a slot with slotDay 3 whose item is of type Hero, first shown as Today and then again as Past. With the present lines the second call repeats GetResAttendanceData, GetResMessage and GetResItem, and calls uiHeroInfo.SetData with the same item index and the same constants. With the new lines the first call does all of that and remembers day 3 and its item. The second finds shownItem set and shownDay equal to 3, so it goes straight to the label and the activation, and then on to the state visuals.

Now let the same slot get slotDay 4 with an equipment item. shownDay is still 3, so isNewReward is true, the chain runs for day 4 and uiItemInfo is filled, exactly as at present. The hero card from day 3 stays active in both versions, because the method only ever activates objects. That is an existing property that the summary already states, and hiding old visuals would be a change of behaviour that does not belong in a performance change.

I could skip everything up to the state visuals when the day is unchanged, which would save a little more. I prefer not to, because the widgets are public fields and a caller may have hidden one or rewritten a label between two calls. Today a repeated SetData puts the day number, the name, the icon sprite and the active flags back. Keeping those lines outside the condition preserves that, and they are small next to the lookups and the card fill. It also means the label reads Name from the item each time instead of relying on a remembered string.

Remembering the item in the slot also seems better than a shared table from day to item. A shared table would save the lookups but not the card fill, which belongs to one particular slot and is probably the heavier half. It would also outlive the popup and need a rule for when to empty it. Two private fields live and die with the slot, and a freshly created slot starts with shownItem null, so its first call always does the full work, whatever slotDay is.

A missing item needs care. At present, when GetResItem returns null, the reward visuals are left alone and the next call tries again. I keep that by treating a null shownItem as nothing remembered: the day is recorded only inside the branch where an item exists. A slot whose item cannot be found therefore goes on searching on every call, which is the same cost and the same result as now.

A failure half way is the other trap. Suppose day 3 is shown, slotDay becomes 4, and filling the card throws. If the slot still remembered day 3, going back to it would skip the fill and leave whatever the failed call had written. So shownItem is cleared before the search, and is set again only once the card or icon is done. The chain itself keeps its calls, their order and its lack of null checks, so a day without an attendance entry fails as it does today.

The one thing a caller can notice is that a repeated call for the same day no longer picks up reloaded resource tables, nor resets a card that other code has filled differently. Reward data is probably loaded once and then stays put while the popup is open, but it still has to be checked that nothing swaps the tables or refills these cards under a living slot. The summary of SetData says this openly, so that the next reader does not expect a second call to refresh the reward.

A test should show one slot twice for the same day and pin that the card is filled once, while a label or reward object altered in between is restored. It should also change slotDay between calls and expect the new name and card, then return to the first day and expect its reward again. A day whose item is missing should be searched again on the next call.

@@ -2,8 +2,8 @@
  * Shows one day of an attendance reward calendar. The caller sets slotDay, then calls SetData,
  * which writes the day number and follows the basic attendance entry for that day to a message and
  * then to an item. The item appears as a hero card, an equipment card or a plain icon, depending
- * on its type. Past days also get a stamp and a shadow. Static helpers load the two slot prefabs
- * from the common UI bundle.
+ * on its type. A repeated call for the same day reuses the item already found. Past days also get
+ * a stamp and a shadow. Static helpers load the two slot prefabs from the common UI bundle.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
 	public TweenAlpha tcLabel;
 	public int slotDay;
 	private int corDay;
+
+	// The day and item that the reward visuals were last filled for. shownItem is null as long as
+	// no reward has been filled completely.
+	private int shownDay;
+	private ResItem shownItem;
 
 	public eSlotState slotState = eSlotState.Past;
 
@@ -58,16 +63,24 @@
 
 	/// <summary>
 	/// slotDay must be set before this call, because it drives both the label and the lookup chain
-	/// from attendance entry to message to item. The method only activates objects, so anything
-	/// shown by an earlier call stays active.
+	/// from attendance entry to message to item. The chain and the card fill run only when slotDay
+	/// differs from the day already shown, so a repeated call does not pick up changed reward data.
+	/// Labels, icon and active flags are applied on every call. The method only activates objects,
+	/// so anything shown by an earlier call stays active.
 	/// </summary>
 	public void SetData (eSlotState state)
 	{
 		LbDayCount.text = slotDay.ToString();
 
-		ResAttendanceData resAttendanceData = Singleton<ResourceManager>.instance.GetResAttendanceData (ResAttendanceData.eAttendanceType.Basic, slotDay);
-		ResMessage resMsg = Singleton<ResourceManager>.instance.GetResMessage (resAttendanceData.msgIndex);
-		ResItem resItem = Singleton<ResourceManager>.instance.GetResItem (resMsg.iItemIndex);
+		ResItem resItem = shownItem;
+		bool isNewReward = resItem == null || shownDay != slotDay;
+		if (isNewReward)
+		{
+			// Forget the old item first, so that a call that fails half way is redone in full.
+			shownItem = null;
+			resItem = FindRewardItem();
+		}
+
 		// When no item is found, the reward name label and all reward visuals are left as they
 		// were.
 		if (resItem != null)
@@ -77,12 +90,18 @@
 
 			if(resItem.Type == ResItem.eType.Hero)
 			{
-				uiHeroInfo.SetData (resItem.Index, 0, 0, 0, true, false, true);
+				if (isNewReward)
+				{
+					uiHeroInfo.SetData (resItem.Index, 0, 0, 0, true, false, true);
+				}
 				uiHeroInfo.cachedGameObject.SetActive(true);
 			}
 			else if(resItem.Type == ResItem.eType.Item)
 			{
-				uiItemInfo.SetData (resItem.Index, eITEMOPTION.NONE, 1, 0);
+				if (isNewReward)
+				{
+					uiItemInfo.SetData (resItem.Index, eITEMOPTION.NONE, 1, 0);
+				}
 				uiItemInfo.cachedGameObject.SetActive(true);
 			}
 			else
@@ -90,6 +109,10 @@
 				SpRewardIcon.cachedGameObject.SetActive(true);
 				SpRewardIcon.spriteName = resItem.IconName;
 			}
+
+			// Remembered only now that the visuals are complete.
+			shownDay = slotDay;
+			shownItem = resItem;
 		}
 
 		// Only Past adds visuals: the stamp, its label and the shadow. Today and Future keep the
@@ -110,6 +133,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the basic attendance entry for slotDay to its message and then to its item. Returns
+	/// null when the message points to no known item.
+	/// </summary>
+	private ResItem FindRewardItem ()
+	{
+		ResourceManager resourceManager = Singleton<ResourceManager>.instance;
+		ResAttendanceData resAttendanceData = resourceManager.GetResAttendanceData (ResAttendanceData.eAttendanceType.Basic, slotDay);
+		ResMessage resMsg = resourceManager.GetResMessage (resAttendanceData.msgIndex);
+		return resourceManager.GetResItem (resMsg.iItemIndex);
+	}
+
 	public static Object GetPrefab_UIAttendanceSlot()
 	{
 		return ResourceManager.LoadData<Object>(AssetBundleNames.UICommon, prefab_UIAttendanceSlot);
